When different recipients share a page, printing always begins at the top form, so a sheet whose first one or two forms are already used gets wasted. Let callers choose which of the three positions the first record takes, rejecting positions that don't exist. Default output and same-recipient pages stay as they are.

In mixed mode the counter currentRecipient starts at a literal 1, so the first record always lands in the top slot of the first page. The counter is what decides the slot, and it only returns to 1 after a page has filled. Nothing lets a caller say that the first page is partly used, so someone holding a sheet with one blank form left has to start a fresh one.

The smallest fix is to let the counter start somewhere else. The page-full check already compares the counter with numberOfFormsPerPage rather than counting records, so a later start simply closes the first page sooner, and later pages begin at 1 as before. I considered padding the input with empty records, but that would push the layout problem onto callers. I prefer a settable property defaulting to 1 over an extra method argument, because existing calls then need no change. Same-recipient mode puts one record in every slot, so a starting position has no meaning there and I leave it out, and say so in the property's comment.

With three records today, the suffixes are 1, 2, 3 and there is one page. Starting at 2, they become 2, 3, 1: two records on the first page and one on the second. Starting at 3 with a single record gives suffix 3 on one page. Leaving the property alone keeps seven records at 1,2,3,1,2,3,1.

A start of 0 or 4 would produce a slot the page does not have, so the setter refuses anything outside 1 to FORMS_PER_PAGE with an ArgumentOutOfRangeException. Two comments tie a full page to the third record and the leftover page to a count that is not a multiple of three; neither holds once the start moves, so they need rewording. Tests should pin the default layout, starts at 2 and 3, and both rejected bounds.

@@ -25,6 +25,23 @@
         /// that records fill different parts of a page.
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
+        private int firstFormSlot = 1;
+        /// <summary>
+        /// Slot, 1 to FORMS_PER_PAGE, that the first record takes on the first page, for sheets that
+        /// are partly used. Ignored when every slot of a page holds the same recipient.
+        /// </summary>
+        public int FirstFormSlot
+        {
+            get { return firstFormSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", "First form slot must be between 1 and " + FORMS_PER_PAGE);
+                }
+                firstFormSlot = value;
+            }
+        }
         /// <summary>
         /// Filters by runtime type against I_5498_SA and keeps the input order, which decides slot
         /// order later; a null element throws.
@@ -130,9 +147,9 @@
             }
             else
             {
-                // Mixed mode, worked with 7 records: the suffixes run 1,2,3,1,2,3,1, and the pages
-                // hold 3, 3 and 1 records.
-                int currentRecipient = 1;
+                // Mixed mode, worked with 7 records from slot 1: the suffixes run 1,2,3,1,2,3,1, and
+                // the pages hold 3, 3 and 1 records. From slot 2 the first page holds only 2.
+                int currentRecipient = FirstFormSlot;
                 var fieldSet = new List<FieldData>();
                 foreach (var recipient in data)
                 {
@@ -145,7 +162,7 @@
                         }
                         fieldSet.Add(newField);
                     }
-                    // On the third record the page is full: it is stored and a new set started,
+                    // After the last slot the page is full: it is stored and a new set started,
                     // and the counter reset to 0 becomes 1 at the increment.
                     if (currentRecipient >= numberOfFormsPerPage)
                     {
@@ -155,8 +172,8 @@
                     }
                     currentRecipient++;
                 }
-                // Catches the final page when the record count is not a multiple of three, such as
-                // the seventh of seven.
+                // Catches the final page when the last record does not land in the last slot, such
+                // as the seventh of seven from slot 1.
                 if (fieldSet.Count > 0)
                 {
                     outputFormData.Add(fieldSet);
